Master tables sit in one holder where any table not set is null. When a later response brings only some tables, replacing the holder loses the ones already there, and keeping them means copying property by property in calling code. Let a held set of master tables take in a newer response, keep every table the newer one lacks, and report which tables were replaced.

ResponseMaster has one member, the settable data property, and MasterData is a flat set of independent references where an absent table is simply null. That works for reading a single response, but nothing here combines two. Suppose the held set has quest Q1 and shop S1, and a newer response carries only quest Q2. Today the choices are to assign the newer data, which gives quest Q2 and shop null, or to leave the held one, which gives quest Q1 and shop S1. The wanted result, Q2 with S1, needs code outside this class that knows every table.

I put a Merge method on ResponseMaster, since this class owns the data reference and has to cope with it being null. It goes through the tables, takes each one the newer response carries and leaves the rest alone. In the example it leaves quest Q2 and shop S1 and returns a list holding just "quest". The returned names let a caller refresh only what depends on the replaced tables. A table is replaced whole: combining rows would need knowledge of the individual Master types, and a null table is the only sign of absence this class defines.

The obvious alternative is one assignment per property. I prefer to read the properties of MasterData by reflection, because a hand-written list has to be extended with each new table, and a forgotten entry would silently keep stale data. The cost is small, as the property array is fetched once and a merge happens about once per response. The price is a rule: every public property of MasterData must be a readable and writable table, so I state that in its summary. If the build strips unused members, it still has to be checked that these accessors survive; the response parser probably needs them already.

Some edge cases matter. ResponseData.master is a plain settable reference, so a response without masters probably leaves it null; merging null, or a response whose data is null, changes nothing and returns an empty list. If the held data is null, I create a fresh MasterData instead of pointing at the newer one, because otherwise a later merge would also alter that earlier response object. The table objects themselves are still shared between the two. Reflection promises no particular order, so the comment says the names come in no fixed order.

Existing callers are unaffected: APIMasterData reads data.master.data and passes a MasterData to its Store method, and both types keep all their properties. I add a method and a private static field, not a public property, so that a parser or writer working over properties meets nothing new. A test should pin the Q1, S1, Q2 case with its returned name, the null newer response, the null newer data, and a merge into an empty holder followed by a second merge that leaves the first response's data untouched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups the master tables reached through ResponseData.master.data, one Master type per property,
 /// such as master.data.quest for quests.
@@ -5,7 +8,8 @@
 public class ResponseMaster {
     /// <summary>
     /// Each property is an independent reference, and any table not set stays null, so callers
-    /// check the one they read.
+    /// check the one they read. Merge treats every public property here as a table, so each one
+    /// must be a nullable reference with a getter and a setter.
     /// </summary>
     public class MasterData {
         public Master.MasterItem item { get; set; }// アイテム
@@ -42,4 +46,32 @@
         public Master.MasterRanking ranking { get; set; }// ランキング
     }
     public MasterData data { get; set; }
+
+    // Read from the class itself, so a table added to MasterData is merged without a second list.
+    private static readonly PropertyInfo[] tables = typeof(MasterData).GetProperties();
+
+    /// <summary>
+    /// Takes over every table that newer carries and keeps the current one where newer has none.
+    /// A table is replaced whole, not row by row, and newer itself is left unchanged.
+    /// </summary>
+    /// <returns>Property names of the tables taken over, in no fixed order.</returns>
+    public List<string> Merge(ResponseMaster newer) {
+        List<string> taken = new List<string>();
+        if (newer == null || newer.data == null) {
+            return taken;
+        }
+        // A fresh holder, so that later merges do not write into newer.data.
+        if (data == null) {
+            data = new MasterData();
+        }
+        foreach (PropertyInfo table in tables) {
+            object value = table.GetValue(newer.data, null);
+            if (value == null) {
+                continue;
+            }
+            table.SetValue(data, value, null);
+            taken.Add(table.Name);
+        }
+        return taken;
+    }
 }
